Category breadcrumbs can only be produced in full length. For a deeply nested category both the Bezeichnung breadcrumb and the Name breadcrumb list every ancestor up to the root, which is unwieldy where space is narrow. Callers should be able to pass BreadCrumbErstellen and NamenBreadCrumbErstellen a maximum number of levels, counting the category itself. The levels nearest to the category are kept, and left-out ancestors are shown by a leading "..." followed by the separator. A limit below one behaves like one. Calls that pass only a separator must return what they return today.

Both breadcrumb methods start with the category's own text and climb through UebergeordneteKategorie, prepending each ancestor until the parent is null. The only thing a caller can influence is the separator. The length of the result therefore depends entirely on how deep the category sits, and anyone who needs a shorter text has to cut the finished string apart afterwards. That is fragile, because a Bezeichnung may itself contain the separator, and once the levels are joined nothing distinguishes the two.

The place that knows where one level ends and the next begins is the loop itself, so the limit belongs there. I count the category as level one and let the loop continue only while a parent exists and the count is still below the limit. The climb goes from the category upward, so stopping early naturally keeps the nearest levels and drops those around the root. That is also the useful end to keep: the direct parents say most about the category, while the root is shared by many others and can already be obtained through HauptKategorieErmitteln.

A shortened breadcrumb must not look like a complete one. Without a sign, a category three levels deep cut to two would read exactly like a category whose parent is a root. After the loop, a parent variable that is still not null means precisely that something was left out, so I prepend "..." and the separator in that case only. Both methods should use the same mark, so it becomes one private constant rather than a literal written twice.

Take the chain Mode, Schuhe, Sneaker with "->" as separator. Today the call on Sneaker can only give "Mode->Schuhe->Sneaker". With a limit of 2 the loop prepends Schuhe, the count reaches 2, and Mode is still waiting as parent, so the result is "...->Schuhe->Sneaker". With a limit of 3 the loop also takes Mode, the parent becomes null, and the text is the full one without a mark. With a limit of 1 the loop body never runs and the result is "...->Sneaker".

The mark is not counted as a level, which I state in the parameter description so nobody expects a limit of 2 to yield two pieces including the dots. Zero and negative limits fail the loop condition at once, just as 1 does, so they give the category alone plus the mark if it has a parent. I prefer that to an exception: a breadcrumb is display text, and the category's own text is a sensible minimum. A category without a parent returns its own text whatever the limit is, including null if that text is null, because neither the loop nor the mark applies.

I add the limit as an overload instead of an optional parameter on the existing methods. The class implements NiToArtikelKategorie, which probably declares the one-parameter forms, and an optional parameter would change the signature and no longer satisfy such a declaration. The one-parameter methods now pass int.MaxValue to the new forms, so there is a single loop per breadcrumb and every realistic chain is still walked to its root with the same formatting. The limited forms are reachable through the class only; whether the interface should offer them too is a separate decision that would touch its other implementers.

I deliberately add no property for a shortened breadcrumb. NcExportBaseFilterArtikelView hands a new NcToArtikelKategorie to FelderTKHinzufuegen, which probably derives grid fields from the class's properties, so another property could turn up there as an unwanted column. Methods and a private constant avoid that risk. Beyond this, only the description at the head of the file needs a mention of the limit.

A test should build the three-level chain and pin the results for limits 1, 2, 3 and something larger, for Bezeichnung and Name separately, with different texts in the two members so a mix-up is noticed. It should also check that 0 equals 1, that a root category never carries the mark, and that the separator-only calls still give the full chain.

@@ -1,7 +1,8 @@
 /*
  * Holds an article category as a transfer object linked upward to its parents through
  * UebergeordneteKategorie. It derives breadcrumb strings and the top category by walking that
- * chain. The DAL-based constructor copies a whole category chain into new objects and marks each
+ * chain; a breadcrumb can be limited to the levels nearest to the category.
+ * The DAL-based constructor copies a whole category chain into new objects and marks each
  * copied member as set in that object's Tk.
  */
 using GalmeVio.Common.Enumerations;
@@ -76,6 +77,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Steht in einem gekürzten Bread-Crumb für die ausgelassenen oberen Ebenen
+		/// </summary>
+		private const string cAuslassung = @"...";
+
 		public NiTkArtikelKategorie Tk { get; set; }
 
 		#region Props
@@ -111,16 +117,33 @@
 		///<returns>den generierten Bread-Crumb</returns>
 		public string BreadCrumbErstellen(string pTrennZeichen)
 		{
+			return BreadCrumbErstellen(pTrennZeichen, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Ermittelt den Bread-Crumb, begrenzt auf die der Kategorie nächsten Ebenen
+		///</summary>
+		///<param name="pTrennZeichen">Trennzeichen zwischen den Ebenen</param>
+		///<param name="pMaxEbenen">Höchstzahl der Ebenen inklusive der Kategorie selbst, ohne die
+		/// Auslassung; Werte unter 1 wirken wie 1</param>
+		///<returns>den generierten Bread-Crumb</returns>
+		public string BreadCrumbErstellen(string pTrennZeichen, int pMaxEbenen)
+		{
 			// The walk prepends each ancestor's Bezeichnung, so the root comes first. Example:
-			// Mode, Schuhe, Sneaker with "->" gives "Mode->Schuhe->Sneaker". A null ancestor
-			// Bezeichnung is formatted as empty.
+			// Mode, Schuhe, Sneaker with "->" gives "Mode->Schuhe->Sneaker", and with at most
+			// 2 levels "...->Schuhe->Sneaker". A null ancestor Bezeichnung is formatted as empty.
 			string vBC = Bezeichnung;
+			int vEbenen = 1;
 			NiToArtikelKategorie vParentKategorie = UebergeordneteKategorie;
-			while (vParentKategorie != null)
+			while (vParentKategorie != null && vEbenen < pMaxEbenen)
 			{
 				vBC = string.Format(@"{0}{1}{2}", vParentKategorie.Bezeichnung, pTrennZeichen, vBC);
 				vParentKategorie = vParentKategorie.UebergeordneteKategorie;
+				vEbenen++;
 			}
+			// A remaining parent means that the limit cut off at least one level.
+			if (vParentKategorie != null)
+				vBC = string.Format(@"{0}{1}{2}", cAuslassung, pTrennZeichen, vBC);
 			return vBC;
 		}
 
@@ -130,14 +153,30 @@
 		///<returns>den generierten Name-Bread-Crumb</returns>
 		public string NamenBreadCrumbErstellen(string pTrennZeichen)
 		{
+			return NamenBreadCrumbErstellen(pTrennZeichen, int.MaxValue);
+		}
+
+		///<summary>
+		/// Ermittelt den Name-Bread-Crumb, begrenzt auf die der Kategorie nächsten Ebenen
+		///</summary>
+		///<param name="pTrennZeichen">Trennzeichen zwischen den Ebenen</param>
+		///<param name="pMaxEbenen">Höchstzahl der Ebenen inklusive der Kategorie selbst, ohne die
+		/// Auslassung; Werte unter 1 wirken wie 1</param>
+		///<returns>den generierten Name-Bread-Crumb</returns>
+		public string NamenBreadCrumbErstellen(string pTrennZeichen, int pMaxEbenen)
+		{
 			// This is the same walk as BreadCrumbErstellen, over Name instead.
 			string vBC = Name;
+			int vEbenen = 1;
 			NiToArtikelKategorie vParentKategorie = UebergeordneteKategorie;
-			while (vParentKategorie != null)
+			while (vParentKategorie != null && vEbenen < pMaxEbenen)
 			{
 				vBC = string.Format(@"{0}{1}{2}", vParentKategorie.Name, pTrennZeichen, vBC);
 				vParentKategorie = vParentKategorie.UebergeordneteKategorie;
+				vEbenen++;
 			}
+			if (vParentKategorie != null)
+				vBC = string.Format(@"{0}{1}{2}", cAuslassung, pTrennZeichen, vBC);
 			return vBC;
 		}
 
